The access lookup model keeps a general lunch-hour flag and seven weekday flags, but nothing connects them. Any screen or check that wants to know whether lunch access applies on a given day has to combine them itself, and two callers could easily do that differently. The model should be able to answer that question for any day of the week, with the general flag switched off meaning no day at all. It should also offer a short readable list of the allowed days, Monday first, using the existing translated day names. Flags, form fields and existing texts must stay as they are.

The model carries AcessoAlmoco as one boolean and, beside it, one boolean per weekday, from AcessoAlmocoSeg through to AcessoAlmocoDom. The comment over the weekday group says outright that no code links them and that any dependence is left to the caller. So the class holds every piece of the lunch rule but cannot state the rule. A caller that wants to know about a Wednesday has to pick the right flag by name and remember to look at the general flag too.

That is awkward because the combination is where mistakes creep in. If one place tests only the weekday flag and another tests both, a user whose general flag is off but whose Saturday flag was left on gets two different answers. The rule belongs next to the flags. I want it stated once, taking a standard DayOfWeek, so that a caller can pass the day of whatever date it is working with.

I have to decide what the two levels mean together. The general flag reads naturally as the switch and the weekday flags as its refinement, so a day is allowed only when both are true. That leaves one combination to be deliberate about: general flag on with no weekday ticked. I answer no for every day there, because inventing a meaning of every day would grant more than anyone marked. Whether the code that fills the model ever produces that state still has to be checked before a screen relies on the answer.

PermiteAlmocoEm therefore returns false straight away when AcessoAlmoco is false, and otherwise switches on the day and returns the matching flag. DayOfWeek is an enum and can carry an undefined number through a cast, so the default branch returns false. An unknown day is not permitted, and a question asked while rendering a form has no need to throw. I prefer a switch to arithmetic on the enum value, since Sunday is 0 in DayOfWeek while these flags run from Monday to Sunday, and an index would hide that offset.

For display, the porter needs words and not seven booleans. DiasAlmoco builds a table of day and name in Monday-to-Sunday order, keeps the days that PermiteAlmocoEm allows, and joins the names with a comma and a space. Because it asks the method and does not read the flags again, the text and the yes-or-no answer cannot drift apart. The names come from the same Strings keys that label the checkboxes, such as Seg and Dom. Display with a ResourceType resolves its key through a public static property, so those members are there to read directly. The table is built on each read, so the names follow the culture in force at that moment.

Take a model with AcessoAlmoco, AcessoAlmocoSeg and AcessoAlmocoDom true and the other days false. Today it offers three separate true values and nothing more. With the new members, PermiteAlmocoEm(DayOfWeek.Monday) and the same call for Sunday give true, Tuesday gives false, and DiasAlmoco is the Seg text, a comma and a space, then the Dom text. Now take AcessoAlmoco false with AcessoAlmocoSab true. Today the Saturday flag simply reads true. The flag still reads true afterwards, but PermiteAlmocoEm(DayOfWeek.Saturday) gives false and DiasAlmoco is an empty string.

I considered putting the rule in the setters, so that clearing AcessoAlmoco would clear the weekdays. That would make the result depend on the order in which properties are assigned, and form binding does not promise a useful order. It would also throw away choices a caller may want to keep. Writing the day list into Regras is no better: that string is set by the caller, and filling it here would overwrite or duplicate what the caller puts there. Separate read-only answers avoid both problems.

Existing use should not notice anything. The controller creates the model with its parameterless constructor and assigns WizardUserId and Name, and the form view is typed on the class; neither touches the lunch answers. DiasAlmoco has no setter, so a posted value cannot change it. On a fresh model all the booleans are false, so it reads as an empty string and never null. I label it with the AcessoHoraAlmoco key already used in this class, which means no new resource text is needed.

Several comments would become false or misleading. The header claims IsAluno is the only logic, and the weekday comment claims nothing links the flags, so both have to describe the new behaviour. The comment over Grupos, Turmas, Regras and Tipo remains true, but a reader could now wonder whether the day list feeds Regras, so it should say that it does not. The filtering and projection also need System.Linq imported.

Tests should set one weekday flag at a time with the general flag on and check that exactly that day is allowed, which would catch a crossed mapping, Sunday above all. They should pin the general flag off with all seven days on, the general flag on with none, and an undefined day value. For the text, comparing against the Strings members keeps the test independent of language, and picking Sunday together with Monday proves that the order starts on Monday.

@@ -2,8 +2,9 @@
  * Holds the form state for a wizard step that looks up one user's access: the chosen user id, card
  * details, requested direction, the outcome of the access check and a set of boolean rule flags.
  * Display names and validation messages come from keys of the Strings resource type. The only
- * logic is IsAluno, which loads the user by WizardUserId each time it is read. Every other member
- * is a plain property that callers fill before rendering and read back after binding.
+ * logic is IsAluno, which loads the user by WizardUserId each time it is read, and the pair
+ * PermiteAlmocoEm and DiasAlmoco, which combine the lunch flags. Every other member is a plain
+ * property that callers fill before rendering and read back after binding.
  */
 using CalleNor;
 using QuabeLor.Pages.Validation;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web;
 
 namespace SIGEPorteiro.Models.Wizards
@@ -79,8 +81,8 @@
         public bool AcessoAlmoco { get; set; }
 
         /// <summary>
-        /// These seven weekday flags sit beside AcessoAlmoco, but no code here links them to it, so
-        /// any dependence between them is kept by the caller.
+        /// These seven weekday flags refine AcessoAlmoco. Setting one never changes another, and
+        /// each reads back exactly as it was set. PermiteAlmocoEm gives the combined answer.
         /// </summary>
         [Display(Name = "Seg", ResourceType = typeof(Strings))]
         public bool AcessoAlmocoSeg { get; set; }
@@ -102,6 +104,51 @@
 
         [Display(Name = "Dom", ResourceType = typeof(Strings))]
         public bool AcessoAlmocoDom { get; set; }
+
+        /// <summary>
+        /// Tells whether lunch access applies on the given day: AcessoAlmoco and the flag of that
+        /// day must both be set. A value outside DayOfWeek yields false.
+        /// </summary>
+        public bool PermiteAlmocoEm(DayOfWeek dia)
+        {
+            if (!AcessoAlmoco) return false;
+
+            switch (dia)
+            {
+                case DayOfWeek.Monday: return AcessoAlmocoSeg;
+                case DayOfWeek.Tuesday: return AcessoAlmocoTer;
+                case DayOfWeek.Wednesday: return AcessoAlmocoQua;
+                case DayOfWeek.Thursday: return AcessoAlmocoQui;
+                case DayOfWeek.Friday: return AcessoAlmocoSex;
+                case DayOfWeek.Saturday: return AcessoAlmocoSab;
+                case DayOfWeek.Sunday: return AcessoAlmocoDom;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the names of the days that PermiteAlmocoEm allows, Monday first and separated by
+        /// commas. It is empty when no day is allowed.
+        /// </summary>
+        [Display(Name = "AcessoHoraAlmoco", ResourceType = typeof(Strings))]
+        public string DiasAlmoco
+        {
+            get
+            {
+                var semana = new[]
+                {
+                    new { Dia = DayOfWeek.Monday, Nome = Strings.Seg },
+                    new { Dia = DayOfWeek.Tuesday, Nome = Strings.Ter },
+                    new { Dia = DayOfWeek.Wednesday, Nome = Strings.Qua },
+                    new { Dia = DayOfWeek.Thursday, Nome = Strings.Qui },
+                    new { Dia = DayOfWeek.Friday, Nome = Strings.Sex },
+                    new { Dia = DayOfWeek.Saturday, Nome = Strings.Sab },
+                    new { Dia = DayOfWeek.Sunday, Nome = Strings.Dom }
+                };
+
+                return string.Join(", ", semana.Where(d => PermiteAlmocoEm(d.Dia)).Select(d => d.Nome));
+            }
+        }
 
 
         [Display(Name = "AutorizaSaidaUltimoTempo", ResourceType = typeof(Strings))]
@@ -140,7 +187,7 @@
 
         /// <summary>
         /// Grupos, Turmas, Regras and Tipo are plain strings set by the caller. Nothing here
-        /// derives them from the boolean flags above.
+        /// derives them from the boolean flags above, and DiasAlmoco is not copied into Regras.
         /// </summary>
         [Display(Name = "Grupos", ResourceType = typeof(Strings))]
         public string Grupos { get; set; }
